The librarian lookups reach into native objects through bare byte offsets: a wide string's length is 16 and its capacity 20, a chunk's read position is 8, the map vector of the products database sits at 4, the kit pointer at 56. What each number means is left to comments or to the reader, and a mistyped digit still compiles and quietly reads or overwrites the wrong memory. Each of these places should have a readable name, stated once, and the lookups should use those names. Results, signatures and the memory layout itself must stay exactly as they are.

The lookups all work on native objects that C# sees only as opaque pointers. To get at a member, the present code casts the pointer to `byte*`, adds a number and casts again to the type it expects. In `FreeWideString` that gives 20 for the capacity, 16 for the length and 0 for either the heap address or the first inline character, depending on which cast is used. Nothing but the reader's memory ties the number to its meaning.

The same numbers mean different things a few methods apart. 4 is the map vector of the products database in `ymz`, the data address of a chunk in `apyo`, and the start of the program change bytes inside an entry in `adxi`. 8 is the read position of a chunk in `apyp`, the count of a character set in `adow`, and the first capacity that lives on the heap in `FreeWideString`. Searching for a number therefore finds unrelated things, and the compiler accepts any of them in place of another.

The cost of a slip is high because several of these are writes. If `apyp` used 4 where it means 8, it would zero the chunk's data address instead of its read position, and the damage would surface somewhere else. I want such a mistake to become a wrong name, which a reader can spot, or an unknown name, which the compiler rejects.

My way is a set of small explicit-layout structs that describe only the members these lookups touch, with the offset written once in a `FieldOffset`. The existing pointer is cast to a pointer to the matching struct, and the member is read or written by name. Nothing is copied and no struct is ever created by value, so the native objects stay where they are and keep their shape.

The nearest alternative is a list of integer constants, such as one for the length offset. That names the number but leaves the double cast at every use, so the type of the member can still be wrong: nothing would stop someone reading the capacity as a signed int or the part count as a full word. A field carries offset and type together. Giving the native types themselves real fields would be wider still, and since they are shared with the rest of the program I would rather leave them alone and keep the new structs private to `Module1`.

Addresses stay `int` fields and do not become pointers. The present code reads them with `*(int*)`, which means four bytes whatever the process is. A `void*` field would follow the width of the process, and in the vector the first address would then overlap the end address at 4. With `int` the loads are the same size as today, and the conversion to a pointer happens at the point of use, as it does now.

The wide string needs two fields at offset 0, because those bytes hold either the heap address or the first characters. Explicit layout allows that overlap. It matters that the final store is a `char`: the present line writes two bytes of zero, and `FirstChar` writes the same two, not four. The test `8u <= capacity` becomes `Capacity > InlineCapacity` with the constant at 7, which is the same condition for an unsigned value, and the same constant then serves as the value stored back.

Take a string with capacity 15 and length 12. Today 8 is not above 15, so the buffer at the address in the first word is deleted, capacity becomes 7, length 0 and the first character zero. With the named fields 15 is above 7, so the same delete runs and the same three values are stored. For capacity 7 neither form deletes. The callers that pass an address inside a larger record, such as `version + 8` or `product + 4`, still hand over a `std.cx*` and need no change.

In `adow` the character set has its own threshold, 4 characters inline, which today is written twice. I give it a constant beside the fields so both tests share it. The set pointer is still `self` itself for up to 4 characters, and the heap address is still stored only above that. The count still goes in last, after the sorting, so the order of the writes does not move.

For `adxi` I describe one 8-byte entry with the protocol at 4 and the two bank bytes and the number after it, and place the first entry at 216 in the map. Pointer arithmetic then multiplies by the entry size, so I fix that size at 8 explicitly. For index 2 the present expression gives 216 + 16 + 4 = 236 for the protocol byte; the new one steps two entries from 216 to 232 and reads the field at 4, which is 236 again. If the next three bytes are 63, 0 and 5, both forms build "63-0-5", since the operands remain bytes joined with strings.

The products database and the remap tables each hold a vector whose first and end addresses sit side by side, at 4 and at 52. One vector struct serves both. In `ymz` I keep the zero check on the item and the comparison against the end on every turn of the loop. In `aeqn` the struct pointer is taken after `ResetRemapTables`, as `words` is now, so the addresses passed to `vyx` are read after the reset and not from before it.

The part count in `aefb` is the low 15 bits of a `ushort` at 3096. I name the field for the raw bits and keep the mask as a constant next to it, so nobody mistakes the field for the count. With stored bits 32848, the mask gives 80 both before and after: part 79 goes on to the bank byte, part 80 returns false. Part -1 becomes 4294967295 through the unsigned cast and is refused either way.

What a test should pin down is the layout, because that is the one thing a later hand could break while everything still compiles. Filling a zeroed buffer with distinct values at the known offsets and reading it through the lookups covers it: a wide string with capacity 7 and one with capacity 8, a character set of 4 and of 5 characters, a program change at an index above 0 so that the entry size counts, and a drum kit whose top count bit is set. `apyp` deserves a check that the data address survives and only the position becomes 0.

No method signature changes, so the code that calls `adow`, `adxi`, `apyp`, `aeqn` and `FreeWideString` compiles and behaves as before. The remaining thing to check is that none of the new struct names is already taken in another part of `Module1`; the shared suffix makes that unlikely. Other parts of the class probably use similar raw offsets, for example where a wide string is addressed at `(byte*)a + 24`, and they can take up these structs later without anything here having to move.

@@ -5,18 +5,112 @@
 // map lookups, multisample map names and chunk data access.
 internal partial class Module1
 {
+    // Views of the native objects used below. Only the members needed here are described, and
+    // addresses are 32-bit values, so they are int fields rather than pointers.
+
+    /// <summary>
+    /// Wide string: up to InlineCapacity characters inline at 0, more in a heap buffer.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct WideStringLayout
+    {
+        public const uint InlineCapacity = 7u;
+
+        [FieldOffset(0)] public int HeapAddress;
+        [FieldOffset(0)] public char FirstChar;
+        [FieldOffset(16)] public uint Length;
+        [FieldOffset(20)] public uint Capacity;
+    }
+
+    /// <summary>
+    /// Character set: up to InlineCapacity characters inline at 0, more in a heap buffer.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct CharSetLayout
+    {
+        public const uint InlineCapacity = 4u;
+
+        [FieldOffset(0)] public int HeapAddress;
+        [FieldOffset(8)] public uint Count;
+    }
+
+    /// <summary>
+    /// Vector: address of the first item and address after the last one.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct VectorLayout
+    {
+        [FieldOffset(0)] public int First;
+        [FieldOffset(4)] public int End;
+    }
+
+    /// <summary>
+    /// One entry of the drum kits map; the program change is its second word.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 8)]
+    private struct DrumKitsMapEntryLayout
+    {
+        [FieldOffset(4)] public byte Protocol;
+        [FieldOffset(5)] public byte BankMSB;
+        [FieldOffset(6)] public byte BankLSB;
+        [FieldOffset(7)] public byte Number;
+    }
+
+    [StructLayout(LayoutKind.Explicit)]
+    private struct DrumKitsMapLayout
+    {
+        [FieldOffset(216)] public DrumKitsMapEntryLayout FirstEntry;
+    }
+
+    [StructLayout(LayoutKind.Explicit)]
+    private struct ProductsDbLayout
+    {
+        [FieldOffset(4)] public VectorLayout Maps;
+    }
+
+    [StructLayout(LayoutKind.Explicit)]
+    private struct RemapTablesLayout
+    {
+        [FieldOffset(52)] public VectorLayout Words;
+    }
+
+    [StructLayout(LayoutKind.Explicit)]
+    private struct ChunkLayout
+    {
+        [FieldOffset(4)] public int DataAddress;
+        [FieldOffset(8)] public int ReadPosition;
+    }
+
+    [StructLayout(LayoutKind.Explicit)]
+    private struct DrumKitStorageLayout
+    {
+        [FieldOffset(56)] public int KitAddress;
+    }
+
+    /// <summary>
+    /// Drum kit: the part count is the low 15 bits of PartCountBits.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct DrumKitLayout
+    {
+        public const int PartCountMask = 32767;
+
+        [FieldOffset(3096)] public ushort PartCountBits;
+    }
+
     /// <summary>
     /// Frees a wide string's heap buffer (capacity 8 or more) and leaves it empty and inline.
     /// </summary>
     private static unsafe void FreeWideString(std.cx* text)
     {
-        if (8u <= *(uint*)((byte*)text + 20))
-        {
-            delete((void*)*(int*)text);
-        }
-        *(uint*)((byte*)text + 20) = 7u;
-        *(uint*)((byte*)text + 16) = 0u;
-        *(char*)text = '\0';
+        WideStringLayout* view = (WideStringLayout*)text;
+        if (view->Capacity > WideStringLayout.InlineCapacity)
+        {
+            delete((void*)view->HeapAddress);
+        }
+        view->Capacity = WideStringLayout.InlineCapacity;
+        view->Length = 0u;
+        view->FirstChar = '\0';
     }
 
     internal static unsafe void* aboy(locale* _Loc)
@@ -30,11 +124,12 @@
     /// </summary>
     internal static unsafe void adow(asm* self, std.cx* r)
     {
-        uint size = *(uint*)((byte*)r + 16);
-        char* set = size <= 4u ? (char*)self : (char*)@new(size * 2u);
-        if (size > 4u)
-        {
-            *(int*)self = (int)set;
+        CharSetLayout* view = (CharSetLayout*)self;
+        uint size = ((WideStringLayout*)r)->Length;
+        char* set = size <= CharSetLayout.InlineCapacity ? (char*)self : (char*)@new(size * 2u);
+        if (size > CharSetLayout.InlineCapacity)
+        {
+            view->HeapAddress = (int)set;
         }
         char* text = WideData(r);
         for (uint i = 0u; i < size; i++)
@@ -48,7 +143,7 @@
             }
             set[j] = c;
         }
-        *(uint*)((byte*)self + 8) = size;
+        view->Count = size;
     }
 
     internal static unsafe void appd(CFullProgramChange* a, EMIDIProtocol a_Protocol, byte a_BankMSB, byte a_BankLSB, byte a_Number)
@@ -67,12 +162,12 @@
         {
             return false;
         }
-        byte* pc = (byte*)a + 216 + index * 8 + 4;
-        if (pc[0] != (byte)Protocol)
-        {
-            return false;
-        }
-        string text = pc[1] + "-" + pc[2] + "-" + pc[3];
+        DrumKitsMapEntryLayout* entry = &((DrumKitsMapLayout*)a)->FirstEntry + index;
+        if (entry->Protocol != (byte)Protocol)
+        {
+            return false;
+        }
+        string text = entry->BankMSB + "-" + entry->BankLSB + "-" + entry->Number;
         acay(Out, 0u);
         for (int i = 0; i < text.Length; i++)
         {
@@ -101,8 +196,8 @@
         {
             return null;
         }
-        int* maps = (int*)((byte*)productsDb + 4);
-        for (int item = maps[0]; item != 0 && item < maps[1]; item += 4)
+        VectorLayout* maps = &((ProductsDbLayout*)productsDb)->Maps;
+        for (int item = maps->First; item != 0 && item < maps->End; item += 4)
         {
             CMSMap* map = *(CMSMap**)item;
             if (map != null && GetMapId(map) == mapId)
@@ -115,7 +210,7 @@
 
     internal static unsafe byte* apyo(uint chunk)
     {
-        return (byte*)*(int*)((byte*)chunk + 4);
+        return (byte*)((ChunkLayout*)chunk)->DataAddress;
     }
 
     /// <summary>
@@ -123,7 +218,7 @@
     /// </summary>
     internal static unsafe void apyp(uint chunk)
     {
-        *(int*)((byte*)chunk + 8) = 0;
+        ((ChunkLayout*)chunk)->ReadPosition = 0;
     }
 
     /// <summary>
@@ -133,12 +228,12 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool aefb(SingleDrumKitStorage* a, int Part)
     {
-        byte* kit = (byte*)*(int*)((byte*)a + 56);
+        DrumKitLayout* kit = (DrumKitLayout*)((DrumKitStorageLayout*)a)->KitAddress;
         if (kit == null)
         {
             return false;
         }
-        if ((uint)Part >= (uint)(*(ushort*)(kit + 3096) & 32767))
+        if ((uint)Part >= (uint)(kit->PartCountBits & DrumKitLayout.PartCountMask))
         {
             return false;
         }
@@ -156,9 +251,9 @@
         if (chunk != null)
         {
             ResetRemapTables((MSRemapTables*)remapTables);
-            int* words = (int*)((byte*)remapTables + 52);
+            VectorLayout* words = &((RemapTablesLayout*)remapTables)->Words;
             apyp((uint)chunk);
-            vyx((CChunkBase*)chunk, (void*)words[0], (uint)(words[1] - words[0]));
+            vyx((CChunkBase*)chunk, (void*)words->First, (uint)(words->End - words->First));
             apyp((uint)chunk);
         }
     }
